The public speaker hospitality reminder warns about a missing hospitality assignment "on weekend of" a date, but it only looks at the Saturday. A talk or hospitality duty on the Sunday is treated as absent. Only one duty is picked up, and when nobody can be found to email for it, the email opens without the host and nothing says so.

The reminder should cover both days, address everyone with hospitality that weekend, and warn which dates have no one to email while still preparing the email for the others. Weekends held entirely on Saturday with a single reachable host should behave as today.

The reminder computes the next Saturday and uses it as the key for two separate lookups, one for the public talk and one for the hospitality duty. Each lookup demands that the assignment's calendar date equals that Saturday exactly. The comment above the computation states the consequence openly: anything on another day of the weekend is not found. Yet the warning shown when no duty turns up speaks of the "weekend of" the date, so the message claims more than the search has done.

Take a concrete weekend, Saturday 14 June 2025, with the talk and the hospitality duty both dated Sunday 15 June. Under the present lines the comparison is 15 June against 14 June in both lookups, so the speaker assignment and the duty both come back null. The user then gets the warning that no hospitality assignment exists on the weekend of 14 June, which is simply untrue, and the reminder never reaches the email view.

The cause is narrow: equality with one date where the intent is membership in a two-day weekend. I want that rule in one place, because the talk and the hospitality lookups must always agree on what counts as the weekend. A small date check that accepts the given Saturday or the day after it, comparing dates without their times, can serve both. For the same weekend, 15 June now equals 14 June plus one day, both assignments are found, and the reminder can go on to its recipients.

I considered shifting the computed date to Sunday whenever the Saturday lookup finds nothing. That would fail for a mixed weekend, with a talk on Saturday and a meal on Sunday, because one date would again have to stand for both. Running each lookup twice would work, but it would repeat the type condition and the fallback for each assignment type. Testing membership directly is shorter and says what is meant.

Widening the range raises the question of which talk to use when both days have one. The rest of the method works with a single speaker variable, and the missing-speaker warning depends on it, so I keep one talk. Ordering by calendar date before taking the first makes Saturday win. LINQ's ordering is stable, so among several Saturday talks the one that comes first in the list is still chosen, exactly as it is today.

Hospitality is different, because the natural reading of a weekend reminder is that everybody hosting gets it. The present code takes only the first duty it meets, so even two duties on the same Saturday lead to one host being emailed and the other left out. Once Sunday is included, that shortcut would hurt more often. I therefore collect all duties of the weekend and add one host per duty, keeping the existing check that prevents the same person from being listed twice. That check also covers a speaker who happens to host, since speaker and hosts go into the same list.

Resolving a duty to a person has two forms: a single assignee, or a field service group whose overseer is emailed. Today those branches sit nested inside the duty block, with the add-if-absent step written out in each. With a loop around them the nesting would become hard to follow, so I move the resolution into its own method that returns a person or null. The conditions themselves stay the same: the single case matches PersonID against UserID, the group case matches the group's ID against UserID and then looks for the overseer, and any other AssignTo value yields nobody.

A null result is also what exposes the second gap. Suppose the duty on Saturday 14 June belongs to a field service group for which no overseer is found. At present the inner lookup returns null, nothing is added, and no message follows. Because the duty itself is not null, the missing-duty warning does not fire; if the speaker was found, the template is loaded and the email view opens with the speaker alone. The user has no hint that the host was dropped.

In the new flow that duty is remembered as one without a host. Just before the template loads, a warning names 14 June in the configured date format, and then the email is prepared as before. I choose to warn and continue rather than stop, because the speaker and any other hosts still need their reminder, and stopping would turn a partial gap into a complete failure. Several unresolved duties are gathered into one dialog, with repeated dates shown once, so the user does not have to click through a series of windows.

The order of the existing warnings stays. No duty at all is still reported first, now decided by an empty list instead of a null duty, and a missing speaker is still reported second. The new message appears only in the branch where both the talk's speaker and at least one duty exist. If the speaker is missing and a host is missing too, the user therefore sees only the speaker warning, fixes that, and learns about the host on the next try. I accept that, since stacking two dialogs on a path that opens no email gains little.

The new message is an English string in the code, which is not ideal next to a translated interface. The existing missing-hospitality message on the same path is written the same way, so I follow it rather than rely on a translated property that would have to be defined elsewhere. It goes through the same dispatcher call and warning window as its neighbour, with the same owner and data context.

Two things outside this method still have to be checked. The template with ID 11 in category 3 probably fills in details of the weekend itself; if it looks only at Saturday, its text could lack the Sunday details even though the recipients are right. It is also worth confirming how GetNextWeekday treats a day that is already Saturday, and that on a Sunday it moves on to the following weekend. I leave that computation alone, so which weekend is selected does not change, only how much of it is searched.

Tests should pin the boundary first: Saturday and Sunday count, including a Sunday assignment late in the evening, while the Friday before and the Monday after do not. Next comes a weekend with talks on both days, where the Saturday speaker must be chosen whatever the list order. Two duties with different hosts should give both as recipients, and two duties with the same host should give that person once.

The remaining cases concern the warnings. A group without an overseer should produce the dated warning and still open the email for the speaker, and an empty weekend should keep its present message. Finally, the plain case of one Saturday talk and one Saturday duty with a known host should yield the same two recipients as now and no extra dialog, which guards the users who are already well served.

@@ -107,15 +107,16 @@
             EmailViewModel.ClearExistingEmails();
 
             List<Person> additionalPersons = new List<Person>();
-            // Both lookups below match on the calendar date of this Saturday, so a talk or
-            // hospitality duty on another day of that weekend is not found.
+            // This Saturday stands for its whole weekend: both lookups below also accept
+            // assignments dated on the Sunday after it.
             DateTime nextSaturday = HelperMethods.GetNextWeekday(DateTime.Now, DayOfWeek.Saturday);
             // Selects the first filter period whose date falls no earlier than five days ago.
             // FindIndex gives -1 if there is none.
             EmailViewModel.SelectedEmailFilterPeriod = EmailViewModel.EmailFilterPeriods.FindIndex((x) => x.Date >= DateTime.Now.AddDays(-5));
             Person speaker = null;
-            // Only the first public talk on that Saturday is considered.
-            Assignment speakerAssignment = NWSDataObject.AssignmentsList.FirstOrDefault((x) => x.Type == AssignmentTypes.PublicTalk && x.Date.Date == nextSaturday.Date);
+            // Only one public talk is considered. Ordering by date makes a Saturday talk win over
+            // a Sunday one, and talks on the same day keep their list order.
+            Assignment speakerAssignment = NWSDataObject.AssignmentsList.Where((x) => x.Type == AssignmentTypes.PublicTalk && IsOnWeekendOf(x.Date, nextSaturday)).OrderBy((x) => x.Date.Date).FirstOrDefault();
             if (speakerAssignment is not null)
             {
                 // A speaker from the home congregation is looked up in PersonsList; a visiting
@@ -138,32 +139,20 @@
                     }
                 }
             }
-            Assignment hospitalityDuty = NWSDataObject.AssignmentsList.FirstOrDefault((x) => x.Type == AssignmentTypes.Hospitality && x.Date.Date == nextSaturday.Date);
-            if (hospitalityDuty is not null)
-            {
-                // A duty can go to one person or to a field service group. For a group, only its
-                // overseer is emailed. Any other AssignTo value adds nobody.
-                if (hospitalityDuty.AssignTo == AssignToTypes.Single)
-                {
-                    // Single assignees are matched by PersonID against UserID, while groups are
-                    // matched by group ID against the same UserID field.
-                    Person assigneePerson = NWSDataObject.PersonsListHere.FirstOrDefault((x) => x.PersonID == hospitalityDuty.UserID);
-                    if (assigneePerson is not null && !additionalPersons.Contains(assigneePerson))
-                    {
-                        additionalPersons.Add(assigneePerson);
-                    }
-                }
-                else if (hospitalityDuty.AssignTo == AssignToTypes.FieldServiceGroup)
-                {
-                    FieldServiceGroup fsGroup = NWSDataObject.FieldServiceGroupsList.FirstOrDefault((x) => x.ID == hospitalityDuty.UserID);
-                    if (fsGroup is not null)
-                    {
-                        Person overseer = NWSDataObject.PersonsListHere.FirstOrDefault((x) => x.FieldServiceGroupID == fsGroup.ID && x.GroupResponsibility == GroupResponsibilities.Overseer);
-                        if (overseer is not null && !additionalPersons.Contains(overseer))
-                        {
-                            additionalPersons.Add(overseer);
-                        }
-                    }
+            // Every hospitality duty of the weekend counts, so hosts on both days are emailed.
+            List<Assignment> hospitalityDuties = NWSDataObject.AssignmentsList.Where((x) => x.Type == AssignmentTypes.Hospitality && IsOnWeekendOf(x.Date, nextSaturday)).OrderBy((x) => x.Date.Date).ToList();
+            // Duties that lead to no person are kept, so the user can be told about them below.
+            List<Assignment> dutiesWithoutHost = new List<Assignment>();
+            foreach (Assignment hospitalityDuty in hospitalityDuties)
+            {
+                Person host = FindHospitalityHost(hospitalityDuty);
+                if (host is null)
+                {
+                    dutiesWithoutHost.Add(hospitalityDuty);
+                }
+                else if (!additionalPersons.Contains(host))
+                {
+                    additionalPersons.Add(host);
                 }
             }
             // Recipients are added even when one of the warnings below is shown next, so the email
@@ -175,7 +164,7 @@
 
             // A missing hospitality duty is reported first, ahead of a missing speaker. The
             // template is loaded and the email view opened only when both were found.
-            if (hospitalityDuty is null)
+            if (hospitalityDuties.Count == 0)
             {
                 Application.Current.Dispatcher.Invoke(() => { new CustomWarningInformationView("No Hospitality Assignment found on weekend of " + nextSaturday.Date.ToString(NWSDataObject.Settings.DateFormat)) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
             }
@@ -187,6 +176,13 @@
             }
             else
             {
+                // A duty without a host still leaves the speaker and any other hosts to email, so
+                // the user is told which dates are affected and the email is prepared anyway.
+                if (dutiesWithoutHost.Count > 0)
+                {
+                    string datesWithoutHost = string.Join(", ", dutiesWithoutHost.Select((x) => x.Date.ToString(NWSDataObject.Settings.DateFormat)).Distinct());
+                    Application.Current.Dispatcher.Invoke(() => { new CustomWarningInformationView("No one to email found for the Hospitality Assignment on " + datesWithoutHost) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
+                }
                 QuickStepLoadEmailTemplate(3, 11);
                 NavigateEmailExecute();
             }
@@ -383,6 +379,43 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Checks if a date falls on the given Saturday or on the Sunday after it
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="saturday"></param>
+        private static bool IsOnWeekendOf(DateTime date, DateTime saturday)
+        {
+            // Only calendar dates are compared, so the time of day on either side has no effect.
+            return date.Date == saturday.Date || date.Date == saturday.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Finds the person to email for a hospitality duty, or null if there is none
+        /// </summary>
+        /// <param name="hospitalityDuty"></param>
+        private Person FindHospitalityHost(Assignment hospitalityDuty)
+        {
+            // A duty can go to one person or to a field service group. Single assignees are
+            // matched by PersonID against UserID, while groups are matched by group ID against
+            // the same UserID field.
+            if (hospitalityDuty.AssignTo == AssignToTypes.Single)
+            {
+                return NWSDataObject.PersonsListHere.FirstOrDefault((x) => x.PersonID == hospitalityDuty.UserID);
+            }
+            if (hospitalityDuty.AssignTo == AssignToTypes.FieldServiceGroup)
+            {
+                FieldServiceGroup fsGroup = NWSDataObject.FieldServiceGroupsList.FirstOrDefault((x) => x.ID == hospitalityDuty.UserID);
+                if (fsGroup is not null)
+                {
+                    // For a group, only its overseer is emailed.
+                    return NWSDataObject.PersonsListHere.FirstOrDefault((x) => x.FieldServiceGroupID == fsGroup.ID && x.GroupResponsibility == GroupResponsibilities.Overseer);
+                }
+            }
+            // An unknown group or any other AssignTo value leads to nobody.
+            return null;
+        }
+
         /// <summary>
         /// Loads quick step email template
         /// </summary>
